An aggregate can only handle a command with a processor that finishes before it returns. A processor that must await something either blocks a thread or returns before its events exist, so the caller saves too early.

Aggregates should be able to register processors that await, and callers should be able to await a command until all its events are in place, whichever kind of processor it has. Meanwhile the aggregate must refuse other commands, saving and deleting. A failed awaited command must not be savable. The existing synchronous call must reject commands that need awaiting. Existing synchronous processors keep working unchanged.

The command registry maps a type to an Action<ICommand>, and RegisterProcessor wraps an Action<T> into it. Nothing in that shape can tell the caller that work is still going on. SaveAsync and DeleteAsync already return tasks, so the aggregate is asynchronous at its storage end and strictly synchronous at its command end. A processor that has to await a lookup before it can decide on its events has no proper place to do so.

The awkward part is that the compiler does not object. If I pass an async lambda to RegisterProcessor, it converts to Action<T> and becomes async void. Process then gets control back at the first real await, and anything thrown after that point never reaches the caller. The alternative is blocking on the task inside the processor, which ties up a thread and invites deadlocks under a synchronization context.

Take a fresh aggregate with a processor that awaits a lookup and then adds one event. Under the present lines Process returns at the await with no event from that command. SaveAsync then reaches its check on IsSuccessful, which is still false, and returns without persisting. The event turns up later in an aggregate nobody saves. With the new lines the same processor goes through RegisterAsyncProcessor, the caller awaits ProcessAsync, and the event is there when the await completes, so the save that follows has something to persist.

I considered one registry of Func<ICommand, Task>, with synchronous processors wrapped to return a completed task. That gives duplicate detection for free, but Process would then have to block on a task, and it could no longer tell a finished processor from a pending one without extra bookkeeping. A second dictionary beside the first keeps the synchronous dispatch as it is and makes the kind of processor a plain lookup.

I also considered overloading RegisterProcessor with a Func<T, Task> parameter. Aggregates have several methods called Process, and lambdas that only throw would fit both delegate types, so existing registrations could become ambiguous. A separate name avoids that and makes the choice explicit at the point of registration. The price of two dictionaries is that Dictionary.Add no longer catches a type registered once in each, so both registration methods check the other registry and throw an ArgumentException, the same exception type that Add gives for a duplicate key.

ProcessAsync also has to serve commands with an ordinary processor, or every caller would need to know which kind it is dealing with. When the type is not in the asynchronous registry it hands over to Process and returns its result. That covers commands with no processor at all too, because Process returns the aggregate for those. A generic handler can therefore move to ProcessAsync once and use it for everything.

The reverse direction needs a decision. If Process met a command that only has an asynchronous processor and fell through to the lookup in _commandRegistry, it would return quietly as though the command were unknown, leaving the previous context in place. That is a bad way to learn about a wiring mistake. Process therefore throws an InvalidOperationException naming the command type and pointing at ProcessAsync. No present registration can trigger this, since the asynchronous registry starts empty and only the new method fills it.

Awaiting opens a gap that synchronous processing does not have. While the processor is suspended, someone else holding the aggregate can call it. SetNewCommandContext replaces CommandContext, so a second command would make the first one's later events land in the wrong context. A save in that window could store only part of a command. I keep a flag that is true while the processor's task is pending, and Process, ProcessAsync, SaveAsync and DeleteAsync all throw before doing anything if it is set.

The same check belongs in SetNewCommandContext, because ExperimentExecutionChannelAggregate calls that method directly and so can open a context without going through Process. ProcessAsync itself opens the context first and raises the flag afterwards, so it does not trip over its own guard. The flag is not a lock: it catches interleaved use of one instance and does not promise thread safety. A synchronous processor never sets it, so one that calls Process from within itself is not affected by the guard.

Failure needs more care in the asynchronous case, since remote work failing halfway is the ordinary way for such a processor to go wrong. Suppose it adds one event, awaits, and the awaited call throws. The event is already applied, and if the caller swallowed the exception a save could store half a command. ProcessAsync therefore logs, records the exception through AddException and rethrows. AddException recomputes success, so IsSuccessful is false and SaveAsync returns without persisting. The flag is cleared in a finally block, so the aggregate is not left locked.

I leave the synchronous path's treatment of a throwing processor alone. Recording the exception there as well may be worth discussing, but it would change what existing callers find on the aggregate, and that is not what is wanted here.

Both paths need identical validation, so the deleted check, the call to AddCommandValidations and the reading of IsValid move into one private method. For a command type named CloseBatch on a deleted aggregate, the present lines record a failure with code "CloseBatch-base-7" and text "Already deleted." and return before any processor is looked up. The new lines give the same code and text in Process, and ProcessAsync gives them too. The order of recorded failures stays the same, with the deletion failure ahead of the command's own.

I leave out a cancellation token. The repository's PersistAsync is called here with only the aggregate, so a token would cover one half of a command's life and not the other, and it would raise the question of whether a cancelled command counts as failed. On the calling side, CommandHandler awaits SaveAsync and probably calls Process before it, so that call has to move to ProcessAsync before any aggregate it handles registers an awaiting processor. Until then nothing there behaves differently.

Tests should pin down that an awaited command's event is present once ProcessAsync completes, and that a synchronously registered command gives the same result through either entry point. With a processor held open on a TaskCompletionSource, Process, a second ProcessAsync, SaveAsync and DeleteAsync must each throw InvalidOperationException, and the first command must still complete afterwards. A processor that adds an event and then throws must leave IsSuccessful false, the exception in Exceptions and the repository untouched by SaveAsync. Registering one command type both ways must throw in either order.

@@ -4,6 +4,8 @@
  * accumulated validation results and, if it is valid and has a processor, opens a fresh command
  * context and runs the processor. The processor calls AddEvent, which stamps the event through the
  * context, updates snapshot metadata, applies it via HydrateWith and recomputes success.
+ * ProcessAsync does the same for processors that await other work; until such a processor has
+ * finished, the aggregate takes no other command and can be neither saved nor deleted.
  * HydrateWith also replays stored history. SaveAsync and DeleteAsync hand a successful aggregate
  * to a repository and adopt the version number it returns.
  */
@@ -35,6 +37,18 @@
     private readonly Dictionary<Type, Action<ICommand>> _commandRegistry = new();
 
     /// <summary>
+    /// Processors that await other work, keyed like _commandRegistry. A command type may stand in
+    /// only one of the two registries.
+    /// </summary>
+    private readonly Dictionary<Type, Func<ICommand, Task>> _asyncCommandRegistry = new();
+
+    /// <summary>
+    /// True while the task of an asynchronous processor is pending. It detects interleaved use of
+    /// one instance; it is not a lock.
+    /// </summary>
+    private bool _asyncProcessorRunning;
+
+    /// <summary>
     /// Looked up by exact runtime event type, so an event whose type derives from a registered one
     /// is not applied.
     /// </summary>
@@ -267,7 +281,24 @@
     protected void RegisterProcessor<T>(Action<T> action)
         where T : ICommand
     {
+        if (_asyncCommandRegistry.ContainsKey(typeof(T)))
+            throw new ArgumentException($"{typeof(T).Name} already has an asynchronous processor.");
+
         _commandRegistry.Add(typeof(T), x => { action((T)x); });
+    }
+
+    /// <summary>
+    /// Registers a processor that awaits other work before or between its AddEvent calls. Such a
+    /// command can only be run with ProcessAsync. Do not pass an async lambda to
+    /// RegisterProcessor: it would become async void and Process would return too early.
+    /// </summary>
+    protected void RegisterAsyncProcessor<T>(Func<T, Task> action)
+        where T : ICommand
+    {
+        if (_commandRegistry.ContainsKey(typeof(T)))
+            throw new ArgumentException($"{typeof(T).Name} already has a synchronous processor.");
+
+        _asyncCommandRegistry.Add(typeof(T), x => action((T)x));
     }
 
     public void HydrateWith(IEnumerable<IAggregateEvent> events)
@@ -294,22 +325,21 @@
         if (_eventRegistry.ContainsKey(type)) _eventRegistry[type](@event);
     }
 
+    /// <summary>
+    /// Runs a command whose processor is synchronous. A command registered with
+    /// RegisterAsyncProcessor is refused, because its events could still be missing on return.
+    /// </summary>
     public AggregateBase Process(ICommand command)
     {
         var type = command.GetType();
-        // Only recorded here; IsValid is recomputed by AddCommandValidations on the next step.
-        if (IsDeleted)
-            _validationFailures.Add(new ValidationResult
-            {
-                ErrorCode = type.Name + "-base-7",
-                ErrorMessage = "Already deleted.",
-                Severity = ValidationErrorEnumeration.Error
-            });
-
-        AddCommandValidations(command);
-
-        // IsValid reflects all failures gathered so far, not just this command's.
-        if (!IsValid) return this;
+        EnsureNoAsyncProcessorRunning();
+
+        // Without this the command would look unregistered and be ignored silently.
+        if (_asyncCommandRegistry.ContainsKey(type))
+            throw new InvalidOperationException(
+                $"{type.Name} has an asynchronous processor. Use {nameof(ProcessAsync)} instead.");
+
+        if (!ValidateCommand(command)) return this;
 
         // An unregistered command leaves the previous context and its events in place.
         if (!_commandRegistry.ContainsKey(type)) return this;
@@ -327,6 +357,73 @@
         }
 
         return this;
+    }
+
+    /// <summary>
+    /// Runs a command with either kind of processor; the returned task completes once all events
+    /// of the command have been added.
+    /// </summary>
+    public async Task<AggregateBase> ProcessAsync(ICommand command)
+    {
+        // Checked outside the try block, so a refused call does not clear the flag of the
+        // processor that is still running.
+        EnsureNoAsyncProcessorRunning();
+
+        // Synchronous and unregistered commands behave exactly as in Process.
+        if (!_asyncCommandRegistry.TryGetValue(command.GetType(), out var processor))
+            return Process(command);
+
+        if (!ValidateCommand(command)) return this;
+
+        try
+        {
+            // The context must be opened before the flag is set, because SetNewCommandContext
+            // refuses to replace the context of a running processor.
+            SetNewCommandContext(command);
+            _asyncProcessorRunning = true;
+            await processor(command).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, "Handling command {@Command} failed", command);
+            // Events added before the failure are already applied; recording the exception keeps
+            // SaveAsync from storing half a command.
+            AddException(e);
+            throw;
+        }
+        finally
+        {
+            _asyncProcessorRunning = false;
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Records the failures of the command and tells whether it may run.
+    /// </summary>
+    private bool ValidateCommand(ICommand command)
+    {
+        // Only recorded here; IsValid is recomputed by AddCommandValidations on the next step.
+        if (IsDeleted)
+            _validationFailures.Add(new ValidationResult
+            {
+                ErrorCode = command.GetType().Name + "-base-7",
+                ErrorMessage = "Already deleted.",
+                Severity = ValidationErrorEnumeration.Error
+            });
+
+        AddCommandValidations(command);
+
+        // IsValid reflects all failures gathered so far, not just this command's.
+        return IsValid;
+    }
+
+    private void EnsureNoAsyncProcessorRunning()
+    {
+        if (_asyncProcessorRunning)
+            throw new InvalidOperationException(
+                $"{GetType().Name} {Id} is still running an asynchronous processor.");
     }
 
     protected void AddCommandValidations<T>(T command)
@@ -348,6 +445,9 @@
 
     public async Task<AggregateBase> SaveAsync(IAggregateRepository storeRepository)
     {
+        // The events of a running processor may be incomplete.
+        EnsureNoAsyncProcessorRunning();
+
         // Returns without persisting and without changing IsPersisted or VersionNumber.
         if (ForceSuccessful) return this;
         if (!IsSuccessful) return this;
@@ -369,6 +469,8 @@
 
     public async Task<AggregateBase> DeleteAsync(IAggregateRepository storeRepository)
     {
+        EnsureNoAsyncProcessorRunning();
+
         // A deleted aggregate is persisted even without new events.
         if (!IsSuccessful && !IsDeleted) return this;
 
@@ -391,6 +493,10 @@
 
     protected void SetNewCommandContext(ICommand command)
     {
+        // Subclasses may open a context directly; doing so during an asynchronous processor would
+        // put its remaining events into the wrong context.
+        EnsureNoAsyncProcessorRunning();
+
         CommandContext = new AggregateCommandContext { CurrentCommand = command };
         // Sets Id from the command so that AddEvent does not see an empty aggregate id.
         Id = command.AggregateId;
